HandleError recognises a DMS failure only when that exception is passed in directly. If the same failure arrives inside a task or reflection wrapper, the client gets the generic internal error. Clients should get the same localized DMS response either way, with unrelated errors handled as before.

HandleError tests the runtime type of the exception it receives, beginning with VolumeNotFoundException, and anything that matches no test is logged and handed to InternalServer. The tests never look inside the exception. A blocking wait on a task surfaces its failure as an AggregateException, and a reflective call surfaces it as a TargetInvocationException, so a perfectly well-known DMS failure can reach the last two statements merely because of how it travelled. The controllers that derive from this class pass HandleError an exception, so this is the natural single spot to deal with it.

I want to peel off only those two wrapper types, which say nothing about the failure themselves. Searching every InnerException chain for a DMS type would be broader, but an exception that deliberately wraps a DMS failure may mean something else, and its response would change silently. An AggregateException is opened only when it holds exactly one inner exception; with several, choosing one would hide the others. The peeling repeats, so an aggregate inside an aggregate also works, and a TargetInvocationException without an inner exception is left alone.

Take an AggregateException holding one VolumeNotFoundException whose Volume is "ARCHIVE". Today it fails every type test and ends in InternalServer. With the change, the first test matches and VolumeNotFound("ARCHIVE") answers. An AggregateException holding one InvalidOperationException still matches nothing, and there I keep the exception as it was handed in, so the log and InternalServer receive the full wrapper rather than the peeled cause. One side effect is that a wrapped DMS failure no longer reaches the general Log.Error call, just as an unwrapped one does not today.

Tests should pin down a known failure inside each wrapper, a nested aggregate, an aggregate with two inner exceptions that still goes to InternalServer, and an unknown wrapped exception that arrives there as the same instance that was passed in. A null argument matches neither wrapper type, so the new loop does not trip over it.

@@ -145,7 +145,11 @@
         protected IActionResult HandleError(Exception ex)
         {
             // Known DMS exceptions are tested in this order and mapped to 400 or 403 responses.
-            // Any other exception is logged and passed to InternalServer from the base controller.
+            // Any other exception is logged and passed to InternalServer from the base controller,
+            // still in the wrapper it arrived in.
+            var reported = ex;
+            ex = UnwrapException(ex);
+
             if (ex is VolumeNotFoundException)
             {
                 return VolumeNotFound((ex as VolumeNotFoundException).Volume);
@@ -171,9 +175,23 @@
                 return FileNotFound((ex as Exceptions.FileNotFoundException).Name);
             }
 
-            Log.Error(ex);
-
-            return InternalServer(ex);
+            Log.Error(reported);
+
+            return InternalServer(reported);
+        }
+
+        /// <summary>
+        /// Strips task and reflection wrappers; an aggregate of several exceptions stays as it is.
+        /// </summary>
+        private static Exception UnwrapException(Exception ex)
+        {
+            while ((ex is TargetInvocationException && ex.InnerException != null)
+                || (ex is AggregateException && (ex as AggregateException).InnerExceptions.Count == 1))
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex;
         }
 
         #endregion
